The final score board can get stuck. If it is closed while a count is still running, the rows are destroyed, but the counting coroutine keeps waiting on a row that will never finish. The board then stays marked as busy, and later count requests or game-over messages never build it again. A game-over message that arrives during a count started mid-game is also ignored, so the rows already counted may show scores from before the game ended. Closing should cancel a count cleanly, and game over should always rebuild the board from the final scores.

Right now a count is guarded by one flag, `_isRunning`, which `StartCounting` sets at its start and clears only at its very end. The coroutine never ends early, so the flag stays true until every row has counted and the ranking phase has finished. Both `InstanceOnOnGameOver` and `CountScore` check that flag, and neither starts anything while it is set.

`Close` ignores the flag completely. It calls `CleanScoreBoard`, which destroys every row in `_finalScorePlayersItemList` and replaces the list, and then it hides child 0. If this happens while `StartCounting` is inside its inner wait loop, the coroutine is still polling `_currentPlayerCounting.IsCountingFinished` on a row that has just been destroyed. That row's own counting probably runs on the row itself, so it stops with it, and the flag it reports probably never turns true. The loop then yields forever, `_isRunning` is never cleared, and from then on `CountScore` silently does nothing. A later game-over message also skips `StartCoroutine`. After game over the player would see an empty window that cannot be filled.

Here is a concrete case with three players. The player opens the board mid-game through `CountScore`. Row 0 is counting, and the player closes the board. Today row 0 is destroyed and the coroutine spins on it indefinitely. When the game later ends, `InstanceOnOnGameOver` shows the window and sets `gameEnded` and the restart button, but `_isRunning` is still true, so no rows are ever created. With the change, `Close` first stops the coroutine and resets the state, so the game-over message starts a fresh count and three rows appear, ranked.

The second weakness is deliberate in the current code, and its comment says so: a game-over message during a count "leaves the current count running". A count that was running before game over was started mid-game. Rows that already finished took their scores at that time, so they are probably not final. The game-over board is the one that matters, so it should be built from scratch. I want game over to stop any running count and start a new one. The O key goes through `ForceLaunchGameOver` into the same handler, so it gets the same behaviour.

A third, smaller hazard shows up once counts can be stopped from outside. The ranking loop sets `Grid.enabled = false`, yields until the end of the frame, and then turns the grid back on. If the coroutine is stopped during that yield, the vertical layout group stays disabled. The next count would then put its rows into a grid that no longer lays them out. Any stop therefore has to turn `Grid` back on.

To fix this I will add one private method, `StopCounting`, which all of these paths share. If `_isRunning` is false it does nothing. Otherwise it calls `StopCoroutine("StartCounting")`, clears `_isRunning`, drops `_currentPlayerCounting`, and sets `Grid.enabled = true`. The coroutine is started everywhere with the string overload, so stopping it by the same name matches how it was started and needs no new field to hold a `Coroutine` handle. The string form stops every coroutine of that name on this behaviour, and that is exactly right here because only one count should ever exist.

`Close` calls `StopCounting` before `CleanScoreBoard`. Once the coroutine is stopped, destroying the rows is safe: nothing is left waiting on them, and the flag is clear for the next request. The panel switch behind `gameEnded` and the hiding of child 0 stay exactly as they are.

`InstanceOnOnGameOver` now calls `StopCounting` and then starts `StartCounting` without checking the flag. It has no need to clear rows itself, because `StartCounting` already calls `CleanScoreBoard` as its first real step after setting `_isRunning`. When no count is running, `StopCounting` is a no-op and the handler behaves exactly as before. The only difference a caller can see is that a game-over message or an O press during a count now restarts that count instead of being ignored.

I considered giving `CountScore` the same restart-on-request behaviour, but I am leaving it alone. It is the manual button, and it still calls `Close` only when no count is running. Letting repeated presses tear down and rebuild the board would change how that button feels, and the task does not ask for that. Its stuck state came from `Close` leaving the flag set, and that is now fixed at the source. When it does run, the `StopCounting` inside `Close` finds nothing running and does nothing.

I also considered a different fix: guarding the wait loop in `StartCounting` so it gives up when the row has been destroyed. That would only treat the symptom. The coroutine would still outlive the board that `Close` tore down, and the game-over race would remain. Stopping the coroutine at the points that invalidate it deals with both problems in one place.

At the end of `StartCounting`, `_currentPlayerCounting` is now cleared together with `_isRunning`. A finished count then leaves no reference to a row that the next `CleanScoreBoard` will destroy. This matches what `StopCounting` does, so both ways a count can end leave the same state. The header comment also has to change: it says `_isRunning` stops a second count from starting. That is now true only for `CountScore`, since game over replaces a running count and `Close` cancels one.

For edge cases, consider a stop that lands in the short `WaitForSeconds(0.01f)` before any row exists. The list is empty, `Grid` is already enabled, and `_isRunning` is cleared, which is harmless. Next, a stop during the ranking loop after the first row has already been scaled and tinted. Those rows are about to be destroyed, either by `Close` or by the restarted count's `CleanScoreBoard`, so the highlight does not leak into the new board. Last, several game-over messages in a row. Each one restarts the count, and the last one wins, which is what a final board should show.

A test should cover three things. Calling `Close` in the middle of a count leaves `_isRunning` false and lets `CountScore` produce a full set of rows afterwards. A game-over message during a count ends with exactly `PlayerCount` rows, ordered by `FinalScore`, with only the first one highlighted. Stopping a count during the ranking frames leaves `Grid.enabled` true.

@@ -1,9 +1,10 @@
 /*
  * Builds the final score board. On the game-over message, or when O is pressed, it shows the
- * window and runs StartCounting. That coroutine clears old rows, creates one row per player and
+ * window and runs StartCounting, first stopping any count already in progress so the board is
+ * built from the final scores. That coroutine clears old rows, creates one row per player and
  * waits for each row to finish counting before it creates the next. It then orders the rows by
- * FinalScore and highlights the first. _isRunning keeps a second count from starting while one is
- * in progress.
+ * FinalScore and highlights the first. _isRunning keeps CountScore from starting a second count
+ * while one is in progress, and Close stops a running count before it destroys the rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +64,10 @@
         gameEnded = true;
         restartBtn.SetActive(true);
 
-        // A game-over message that arrives during a count leaves the current count running.
-        if (!_isRunning) StartCoroutine("StartCounting");
+        // A game-over message that arrives during a count stops it and starts over, so rows
+        // counted before the game ended are not left on the final board.
+        StopCounting();
+        StartCoroutine("StartCounting");
     }
 
 	public void CountScore()
@@ -81,6 +84,9 @@
 
 	public void Close()
 	{
+		// A running count would keep waiting on a row destroyed below and never clear _isRunning,
+		// so it is stopped first.
+		StopCounting();
 		CleanScoreBoard();
 
 		transform.GetChild(0).gameObject.SetActive(false);
@@ -104,6 +110,19 @@
 		}
 
 		_finalScorePlayersItemList = new List<FinalScorePlayerItemView>();
+	}
+
+	private void StopCounting()
+	{
+		if (!_isRunning)
+			return;
+
+		StopCoroutine("StartCounting");
+		_isRunning = false;
+		_currentPlayerCounting = null;
+		// The ranking phase turns the layout group off for a frame; a count stopped there must not
+		// leave it off for the next one.
+		Grid.enabled = true;
 	}
 
 	private IEnumerator StartCounting()
@@ -154,6 +173,7 @@
 			Grid.enabled = true;
 		}
 
+		_currentPlayerCounting = null;
 		_isRunning = false;
 	}
 
